Sprite tinting fails silently. When a palette number outside 0 to 15 reaches the tint helper, the sprite keeps its old colour and nothing is reported. That can happen through a bad saved value or an off-by-one in a scene script. The raw colour helper accepts channel values outside 0 to 255 with no warning either. Either way, a wrongly coloured item gives no clue in the log.

I want both cases to leave a warning that names the offending values and the sprite. Existing colours, return behaviour and the silent "0 means no tint" case must stay exactly as they are.

`setSpriteColor` is a chain of `else if` branches keyed on `colorNum`. Each branch from 1 to 15 forwards a fixed RGB triple to `changeSpriteColor`. The `colorNum == 0` branch is empty on purpose. After the last branch for 15 there is no `else`, so 16, -1 or 99 fall out of the method without doing anything. The doc comment says so honestly, but nothing at runtime says it. The sprite keeps whatever colour it had, and whoever is looking at a wrongly tinted cot or sofa has nothing in the console to go on. Palette numbers probably come from saved selections or scene scripts, so a bad one is plausible. The file's callers already exercise 16 as an input.

`changeSpriteColor` divides each channel by 255 and builds a three-argument `Color`. A caller that passes 300, or a value already in the 0 to 1 range, gets a colour that is either over-bright or nearly black. Again nothing indicates why. Every call inside this file passes values between 0 and 255. The method is public, though, so other scripts may call it directly.

I want a warning in both places, and no change in what actually happens to the sprite. In `setSpriteColor` that means a trailing `else` that logs the palette number and the sprite, and leaves the colour alone. Number 0 must stay silent, because it is the documented "no tint" choice. Putting the log in its own final `else` after the 15 branch keeps 0 in its existing empty branch. In `changeSpriteColor` I check each channel against 0 to 255 inclusive and log all three values before applying them exactly as today. I considered clamping or returning early, but that would change colours that callers currently get. The point here is diagnostics, not correction. I also considered `Debug.LogError`. A Unity test run treats unexpected error logs as failures, and the existing tests deliberately call `setSpriteColor(sprite, 16)`. So `Debug.LogWarning` is the right level.

Both messages need to name the sprite, so I add a small helper, `describeSprite`. It returns the quoted sprite name, or a placeholder when the sprite is missing or destroyed. The helper matters for the out-of-range palette path. Today `setSpriteColor(null, 16)` never touches the sprite and does not throw, so the new warning must not throw there either. Unity's overloaded `==` treats a destroyed object as null, which covers that case too. The range check goes into a tiny `isChannelInRange` helper so the condition stays readable across three channels. Both helpers are non-public, so nothing other scripts see changes.

Take `setSpriteColor(sprite, 16)` on a sprite named cot. Today the method returns with the sprite's colour unchanged and nothing is logged. With the new lines, the colour is still unchanged, and one warning reads "Utils.setSpriteColor: palette number 16 is outside 0 to 15; colour of 'cot' left unchanged." `setSpriteColor(sprite, 15)` still goes through `changeSpriteColor(sprite, 244, 232, 3)`. All three channels are in range, so it logs nothing and sets the same colour as before.

Now take `changeSpriteColor(sprite, 300, 0, 0)`. Today it sets red to 300/255, about 1.176, silently. Afterwards it logs "channel values (300, 0, 0) for 'cot' are not all within 0 to 255; applying them anyway." and then sets the identical colour. A NaN channel fails both comparisons, so it also warns, which is what I want.

For a null sprite with an in-range channel, `changeSpriteColor` still throws on the `sprite.color` assignment exactly as it does now. With an out-of-range channel, it first logs the placeholder name and then throws the same way. No exception type or timing changes. Both doc comments need updating. The `setSpriteColor` summary should say that numbers outside 0 to 15 now log a warning while 0 stays silent. The `changeSpriteColor` summary should say that out-of-range channels are applied as given but logged.

A test should pin down three things. Calling `setSpriteColor` with 16 leaves the colour as it was and logs exactly one warning, which Unity's `LogAssert.Expect` with `LogType.Warning` can check. Calling it with 0 or 15 logs nothing. `changeSpriteColor` with a channel of 256 applies 256/255 and warns, while 255 does not warn, because the upper bound is inclusive. The existing assertions on `getX`, `getY`, the unlock calls and palette 15 are untouched by this change.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Tints a sprite by palette number; 0, and any number outside 1 to 15, leaves its colour
-	/// unchanged.
+	/// unchanged. 0 is the deliberate "no tint" choice and stays silent; a number outside 0 to 15
+	/// logs a warning naming the number and the sprite.
 	/// </summary>
 	public static void setSpriteColor(tk2dSprite sprite, int colorNum)
 	{
@@ -149,18 +150,42 @@
 			//F4E803
 			changeSpriteColor(sprite, 244, 232, 3);
 		}
+		else
+		{
+			Debug.LogWarning("Utils.setSpriteColor: palette number " + colorNum + " is outside 0 to 15; colour of "
+				+ describeSprite(sprite) + " left unchanged.");
+		}
 	}
 	
 	/// <summary>
 	/// Converts 0 to 255 channel values to Unity's 0 to 1 range, so 253 becomes about 0.992; the
-	/// three-argument Color sets alpha to 1, replacing any transparency the sprite had.
+	/// three-argument Color sets alpha to 1, replacing any transparency the sprite had. A channel
+	/// outside 0 to 255 is still converted and applied as given, but logs a warning first.
 	/// </summary>
 	public static void changeSpriteColor(tk2dSprite sprite, float rValue, float gValue, float bValue)
 	{
 		float rColorValue = rValue/255;
 		float gColorValue = gValue/255;
 		float bColorValue = bValue/255;
+		if(!isChannelInRange(rValue) || !isChannelInRange(gValue) || !isChannelInRange(bValue))
+		{
+			Debug.LogWarning("Utils.changeSpriteColor: channel values (" + rValue + ", " + gValue + ", " + bValue
+				+ ") for " + describeSprite(sprite) + " are not all within 0 to 255; applying them anyway.");
+		}
 		sprite.color = new UnityEngine.Color(rColorValue,gColorValue,bColorValue);
+	}
+	
+	static bool isChannelInRange(float value)
+	{
+		return value >= 0 && value <= 255;
+	}
+	
+	/// <summary>
+	/// Names a sprite for log messages; a missing or destroyed sprite is reported as such instead of throwing.
+	/// </summary>
+	static string describeSprite(tk2dSprite sprite)
+	{
+		return sprite == null ? "<missing sprite>" : "'" + sprite.name + "'";
 	}
 	
 	/// <summary>
